The data tests only walk the happy paths and a couple of failure cases. Nothing checks what happens when a condition or ID matches nothing: a Deletes with no matching key, a GetModel for a key that no longer exists, a Count or GetData with a filter that selects no row, or an XML Delete for an ID no item carries. XML values holding markup characters and an Executes batch whose first statement fails are not covered either. These inputs reach the data layer from the site, so the expected behaviour should be pinned down by tests.

The tests exercise HESqlHelper, the business classes and the XML helper directly. Every case, though, works with keys and conditions that match something. The round trip adds a level and a user, reads them back, updates them and removes them with an IN list holding the real key. The empty-filter test reads all of tblUserRole. The XML test deletes the one item it has just added. The Executes test fails on its second statement. None of them says what the layer should do when a condition or an identifier finds nothing, and that is the input the site sends most often when a record is already gone or a search has no hits.

I want to cover the "nothing matches" side of each operation these tests already touch. I will add to the existing cases where the setup is already in place, and write a separate fact only where a fresh fixture reads more clearly.

In the round trip, the level and the user exist just before the closing Deletes calls. That is the right point to run Deletes with "bugLevelID in (-1)" and "userID in (-1)". No generated key is negative, so the IN list holds no real key. Both calls must finish without throwing, and Exist must still return true for level.bugLevelID and user.userID afterwards. This matters because Deletes takes a raw condition. A layer that mishandled a condition matching nothing, for example by widening it, would remove rows here, and the assertion would catch that.

After the real delete, the test asserts only that Exist is false. A caller that has a stale key usually calls GetModel, not Exist, so I also want GetModel on the deleted key to give null, for both the level and the user. With the current lines, GetModel(level.bugLevelID) is never called after the delete. With the new lines it must return null, not a model with default fields and not an exception. I take null as the contract because it is the usual way these business classes report a missing row. That is probably how the existing GetModel behaves, and it still needs to be confirmed against the implementation.

EmptyWhereReadsEveryRow covers the case where the condition is empty. Its counterpart is a condition that selects no row, and that belongs in its own fact. The checks are that HESqlHelper.Count("tblUserRole", "roleID=-1") is 0, and that GetData with the same filter returns a DataTable that is not null and whose Rows.Count is 0. I add the same zero-count check through the business layer with BLL.tblMemberProject().Count("mpUserID=-1"), since the parallel test already calls Count that way. A helper that returned null when no rows match would make every grid on the site throw, so the not-null check is the important one.

For the XML helper, the existing test shows that Delete removes only the item with the given ID and returns 1 for it. It does not show what an unknown ID gives. Before the real delete I call Delete with "no-such-id" and expect 0. I then reload and check that an item with an ID attribute is still present. The item written without an ID also stays in place, and the later assertion on "无ID" already covers it. Last, the test only confirms that "无ID" survives the real delete. I add a check that "a|b" is gone from the file text, so a Delete that returned 1 but left the item in place would also fail.

Markup characters in XML values get a separate fact with its own temporary file containing an empty items element. I add an item whose name is "<b>&amp;". The InnerText read back must equal that exact string, and no b element may appear in the document. If the helper set InnerXml instead of InnerText, the value would either become a child element or collapse the entity to a single ampersand. Either way the equality fails. The pipe test already stands next to it, so this covers the other characters that a naive serialisation would mangle.

For Executes, the existing case fails on the second statement and checks that the first is rolled back. The mirror case is a failure on the very first statement. I run "INSERT INTO tblNoSuchTable VALUES (1)" followed by "INSERT INTO tblBugType VALUES (9002, 'tx')". The call must throw, and Count("tblBugType", "bugTypeID=9002") must be 0. A loop that caught per-statement errors and carried on would commit the second insert, and this case would catch that as the existing one would. I use 9002 rather than 9001 so the two tests cannot mask each other if one of them leaves a row behind.

I am considering an empty statement list for Executes and an empty ID for the XML Delete, and leaving both out. The expected behaviour of an empty batch is not obvious from these tests. An empty ID would make the test rest on what an empty string happens to match, which says little about the helper.

I am not touching the parallel test. Its edge case, concurrent key generation, is already asserted through the distinct projID count and the membership count. Nothing in it concerns inputs that match nothing.

Taken together, the new assertions say that a filter or key that matches nothing is a normal outcome for every read, count and delete path in this file. The expected results are zero, null or an empty table, and nothing may change. A failing batch leaves nothing behind, whichever statement fails. Values with markup survive as text.

@@ -35,11 +35,20 @@
             users.Updates("userRole=4", "userID=" + user.userID);
             Assert.Equal("开发人员", users.GetDataFromView("View_User_Role", "userID=" + user.userID).Rows[0]["roleName"]);
 
+            // A condition that matches no key must delete nothing and must not throw.
+            levels.Deletes("bugLevelID in (-1)");
+            users.Deletes("userID in (-1)");
+            Assert.True(levels.Exist(level.bugLevelID));
+            Assert.True(users.Exist(user.userID));
+
             // Deletes takes a complete condition, here an IN list holding one key.
             levels.Deletes("bugLevelID in (" + level.bugLevelID + ")");
             users.Deletes("userID in (" + user.userID + ")");
             Assert.False(levels.Exist(level.bugLevelID));
             Assert.False(users.Exist(user.userID));
+            // Once gone, a key reads back as no model rather than an empty one or an error.
+            Assert.Null(levels.GetModel(level.bugLevelID));
+            Assert.Null(users.GetModel(user.userID));
         }
 
         [Fact]
@@ -48,6 +57,18 @@
             // An empty condition must add no WHERE, so the count and the rows read agree.
             Assert.Equal(HESqlHelper.Count("tblUserRole", ""), HESqlHelper.GetData("roleID", "tblUserRole", "", "roleID").Rows.Count);
             Assert.True(HESqlHelper.Count("tblUserRole", "") >= 4);
+        }
+
+        [Fact]
+        public void WhereMatchingNoRowGivesZeroAndAnEmptyTable()
+        {
+            // A condition that matches nothing must give a count of zero and a table with no
+            // rows, not null and not an exception.
+            Assert.Equal(0, HESqlHelper.Count("tblUserRole", "roleID=-1"));
+            System.Data.DataTable none = HESqlHelper.GetData("roleID", "tblUserRole", "roleID=-1", "roleID");
+            Assert.NotNull(none);
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(0, new BLL.tblMemberProject().Count("mpUserID=-1"));
         }
 
         [Fact]
@@ -77,8 +98,27 @@
             xml.Load(file);
             System.Xml.XmlElement added = (System.Xml.XmlElement)xml.SelectSingleNode("//item[@ID]");
             Assert.Equal("a|b", added.InnerText);
+            // An ID that no item carries must delete nothing.
+            Assert.Equal(0, xml.Delete(file, "no-such-id"));
+            xml.Load(file);
+            Assert.NotNull(xml.SelectSingleNode("//item[@ID]"));
             Assert.Equal(1, xml.Delete(file, added.GetAttribute("ID")));
             Assert.Contains("无ID", System.IO.File.ReadAllText(file));
+            Assert.DoesNotContain("a|b", System.IO.File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void XmlKeepsMarkupCharactersAsText()
+        {
+            string file = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(file, "<items></items>");
+            HE.Common.XML.XmlOperate xml = new HE.Common.XML.XmlOperate();
+            // Angle brackets and ampersands in a value must be stored as text, not as markup.
+            Assert.True(xml.Add(file, "item", new Dictionary<string, object> { { "name", "<b>&amp;" } }));
+            xml.Load(file);
+            System.Xml.XmlElement added = (System.Xml.XmlElement)xml.SelectSingleNode("//item[@ID]");
+            Assert.Equal("<b>&amp;", added.InnerText);
+            Assert.Equal(0, xml.SelectNodes("//b").Count);
         }
 
         [Fact]
@@ -99,5 +139,15 @@
             Assert.ThrowsAny<System.Exception>(() => HESqlHelper.Executes(sql));
             Assert.Equal(0, HESqlHelper.Count("tblBugType", "bugTypeID=9001"));
         }
+
+        [Fact]
+        public void ExecutesCommitsNothingWhenTheFirstStatementFails()
+        {
+            // The first statement names a missing table; the valid insert after it must not be
+            // committed either.
+            List<string> sql = new List<string> { "INSERT INTO tblNoSuchTable VALUES (1)", "INSERT INTO tblBugType VALUES (9002, 'tx')" };
+            Assert.ThrowsAny<System.Exception>(() => HESqlHelper.Executes(sql));
+            Assert.Equal(0, HESqlHelper.Count("tblBugType", "bugTypeID=9002"));
+        }
     }
 }
